The scanner page can end up in the wrong state once it has taken a scan. A scan with blank text leaves it dead: nothing more is read until the page is reopened. If the user leaves while the item is still being looked up, the item page is overwritten anyway. If the settings panel is opened during a lookup that then brings no item, scanning starts again behind the panel. After any scan without an item, scanning should resume as the settings allow, but never while the panel is open. Leaving the page should cancel the scan, with no item delivered and no error shown.

The scan handler takes a result only when scannerView.IsAnalyzing is true and IsBusy is false. It then closes both gates at once, setting IsAnalyzing to false and IsBusy to true, and dispatches the real work to the main thread. That is a sound way to let one result through, but it means that whatever runs afterwards has to open the gates again. There are three situations in which the dispatched work leaves the page, or the page before it, in a state that does not fit what the user is doing.

The first is a blank result. All the dispatched work sits under a check that input.Text is not null or white space, and that check has no other branch. With input.Text equal to "", the gates close, the check fails and the lambda ends. IsAnalyzing stays false and IsBusy stays true, so a following good result such as "12345" fails the outer condition. Turning analysis back on by hand does not help either, because IsBusy is still set and nothing clears it.

The second is leaving during the lookup. The await on SolnevanHelper.DohvatInfoRobe can take as long as it likes, and the user is probably free to go back meanwhile. When it returns an item, the next thing that happens is PreviousPage.Roba = roba, with no question asked about whether this page is still open. InfoRobaView opens the scanner with PushAsync and passes itself in, so the user is by then looking at the very page being overwritten, after having backed out without a result. The catch has the same blind spot: it calls DisplayAlert for a page that may be gone.

The third is the settings panel. The button handler for it keeps analysis off while postavkeLayout is visible, but StartScanning looks only at ScanOnDemandSwitch. If the panel is opened while a lookup runs and the lookup throws, the catch calls StartScanning, and with the switch off it evaluates !false and sets both IsAnalyzing and aiLayout.IsVisible to true behind the open panel. A lookup that returns null probably ends in the same call. So the rule exists in one place and is missing in the other.

For the blank case I add the missing branch: it calls StartScanning, waits 256 ms and clears IsBusy. With "" as input, the switch off and the panel closed, IsAnalyzing goes back to true and a later "12345" is accepted once the pause is over. The pause matters because a camera that has just produced a blank result may well produce another on the next frame, and I do not want the dispatch to spin. Rejecting blanks in the outer condition is the obvious alternative, but it would make the inner check redundant and give blanks an ending of their own. Going through StartScanning does mean that, in scan-on-demand mode, the user has to ask for a scan again, which is the same outcome as a failed lookup.

For leaving, I ask whether the page is still on Navigation.NavigationStack straight after the lookup returns, before anything is written to PreviousPage. If it is not, IsBusy is cleared and the handler returns, so the item is dropped. A flag kept by the appearing and disappearing overrides would be shorter to read, but disappearing is not the same as being left: another page on top or the app going to the background can trigger it, and a valid scan would then be lost. Stack membership answers the actual question, and since the caller uses PushAsync, the page is on that stack for as long as it is open. The check needs System.Linq for Contains.

In the catch, both the alert and StartScanning move under the same test. A failed lookup on an open page still shows the same message and then resumes; on a page that has been left it only clears IsBusy.

For the panel, I put the full rule into StartScanning: analysis and the overlay are on only when postavkeLayout is hidden and the switch is off. With the panel visible and the switch off, the catch now yields false where it yields true today. Nothing is lost, because closing the panel with its button evaluates the same rule again and gives true. That handler then has no reason to carry its own copy of the expression, so it calls StartScanning after flipping the panel. If the page also calls StartScanning while it is being built, the panel has to start hidden in the markup; it probably does, but that should be checked.

One case I leave alone on purpose: a lookup that succeeds while the panel is open still delivers its item. The user did scan that article and has not left the page, so throwing it away would be a surprise.

Tests should pin down four things. A blank result followed by a valid one must lead to a lookup of the valid one. An item that arrives after the page has been popped must leave Roba on the item page untouched, and an exception at that moment must show no alert. A failed lookup with the panel open must keep IsAnalyzing false until the panel is closed. The ordinary path, a valid scan on an open page, must still deliver the item.

@@ -2,7 +2,8 @@
  * A barcode scanning page, opened from an InfoRobaView, that looks up the scanned item and hands
  * it back to that page. A non-empty scan beeps and calls SolnevanHelper.DohvatInfoRobe with the
  * stored working warehouse code. On success it writes the item and a new InfoViewModel onto the
- * previous page and pops back; otherwise analysis resumes. The camera runs while the page is
+ * previous page and pops back, unless the user has already left this page. A blank scan or a lookup
+ * without an item resumes analysis, but not behind open settings. The camera runs while the page is
  * visible, but results are only analysed when scan-on-demand is off or targetScanBtn was pressed.
  * That setting is persisted through KeyValueHelper.
  */
@@ -11,6 +12,7 @@
 using ZALVERO.Shared;
 using ZALVERO.Shared.Constants;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALVERO.Shared.Utils;
 using ZALVERO.ViewModels;
@@ -70,6 +72,8 @@
             // setting IsBusy here lets only the first one through.
             if (scannerView.IsAnalyzing && !IsBusy)
             {
+                // Every path below that keeps this page open has to release both again, through
+                // StartScanning and IsBusy.
                 scannerView.IsAnalyzing = false;
 
                 IsBusy = true;
@@ -88,6 +92,15 @@
                             // otherwise null.
                             Roba roba = await SolnevanHelper.DohvatInfoRobe(this, input.Text, DataHelper.TryParseStringToSkladiste(KeyValueHelper.GetValueByKey(TypeOfKey.RadnoSkladisteInfo), out Skladiste skladiste) ? skladiste?.Sifra : null);
 
+                            // Leaving the page during the lookup cancels the scan, so the previous
+                            // page must not be touched any more.
+                            if (!IsOnNavigationStack())
+                            {
+                                IsBusy = false;
+
+                                return;
+                            }
+
                             if (roba != null)
                             {
                                 PreviousPage.Roba = roba;
@@ -112,13 +125,27 @@
                         }
                         catch
                         {
-                            await DisplayAlert("Greška", "Dogodila se greška prilikom skeniranja artikla.\n\nPokušajte ponovno.", "OK");
-
-                            StartScanning();
+                            // Nobody is waiting for the result once the page has been left.
+                            if (IsOnNavigationStack())
+                            {
+                                await DisplayAlert("Greška", "Dogodila se greška prilikom skeniranja artikla.\n\nPokušajte ponovno.", "OK");
+
+                                StartScanning();
+                            }
 
                             IsBusy = false;
                         }
                     }
+                    else
+                    {
+                        // There is nothing to look up, but the scanner must accept results again.
+                        StartScanning();
+
+                        // The pause keeps a run of blank results from being handled frame by frame.
+                        await Task.Delay(256);
+
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -129,7 +156,7 @@
 
             // Opening settings always stops analysis; closing restarts it only when scan-on-demand
             // is off.
-            scannerView.IsAnalyzing = aiLayout.IsVisible = !postavkeLayout.IsVisible && !ScanOnDemandSwitch.IsToggled;
+            StartScanning();
         }
 
         private void targetScanBtn_Clicked(object sender, EventArgs e)
@@ -156,8 +183,18 @@
         private void StartScanning()
         {
             // With the switch on, analysis and the overlay stay off until targetScanBtn is
-            // pressed.
-            scannerView.IsAnalyzing = aiLayout.IsVisible = !ScanOnDemandSwitch.IsToggled;
+            // pressed. They also stay off while the settings are open; closing the settings calls
+            // this method again.
+            scannerView.IsAnalyzing = aiLayout.IsVisible = !postavkeLayout.IsVisible && !ScanOnDemandSwitch.IsToggled;
+        }
+
+        /// <summary>
+        /// Tells whether this page is still open. Unlike OnDisappearing, this does not change when
+        /// the page is only covered or the app goes to the background.
+        /// </summary>
+        private bool IsOnNavigationStack()
+        {
+            return Navigation.NavigationStack.Contains(this);
         }
 
         protected override void OnAppearing()
